The assist button output only comes out right when the stream ends exactly where writing stops. After filling in a button's block length, the compiler jumps to the end of the whole stream. If the stream already holds bytes further on, the next button's record lands behind them and leaves a gap of old data that the block length does not cover. Records should follow one another without gaps from the position the stream is handed over at, and the stream should be left right after the last record. Output for streams with nothing further on must stay byte for byte the same.

Each pass of the loop in Output writes the button ID, remembers the stream position in pos, writes a zero as a placeholder and then writes the block. When the block is finished, the code works out its length from the current position, moves back to pos, overwrites the zero and has to get forward again to carry on with the next button. That last step is where it goes wrong: it calls writer.Seek(0, SeekOrigin.End), which goes to the end of the stream and not to the end of the block.

Those two places coincide only if nothing lies beyond the point where writing stopped. That holds for a new or emptied file written strictly forward. It does not hold when the stream is an existing file opened without truncation, a buffer sized in advance, or a file where some later part has been written already. The method takes a plain Stream and neither checks nor states this condition, so it relies on something it could easily do without.

Some numbers show the effect. Say the placeholder sits at 100, the block ends at 144 and the stream is 500 bytes long. The present lines compute 144 - 100 - 4 = 40 and store it at 100, which is correct. Then they seek to 500, so the next button's ID is written at 500. Anything that reads the ID, reads 40 and skips 40 bytes from 104 arrives at 144 and takes old bytes for the next ID. With the new lines the position goes back to 144, and the next ID is written there.

If the stream is instead only 144 bytes long when the block ends, the end of the stream and the end of the block are the same place. The present lines seek to 144 and the new ones set the position to 144, so the bytes are identical. That matters because the record layout is presumably read by a device or a loader that I must not disturb. The order of the fields, the zero placeholder and the rule that its four bytes are not counted all stay as they are.

The cure is to remember where the block ended before moving back. The present code has that value for a moment, inside the length expression, and then drops it. I take it into endPos, use it for the length, and set the position to it after the length is written. I put the two halves into a pair of small private methods, BeginBlock and EndBlock, so that the placeholder position, the length rule and the return to the block end are described together. The loop then reads as begin, contents, end, and the length and pos variables at the top of Output are no longer needed.

I considered compiling each block into a MemoryStream and copying it out with its length in front. That would remove the seeking altogether, but the functions inside a block are handed the underlying stream, and one of them could store offsets taken from its position. In a temporary stream those offsets would start from zero and the output could change without any warning. Filling in the length in place keeps every position as it is now, so it is the safer choice.

Another option is to cut the stream off with SetLength before starting, so that its end is always the right place. That would destroy whatever the caller keeps further on, and it is not for this method to decide that those bytes are worthless. With the new lines they are overwritten only as far as the records reach, and whatever remains behind the last record is left alone. A caller that wants a shorter file has to truncate it itself, and I say in the header comment what happens to such bytes.

One consequence is visible to callers: after the last button the stream now stands right behind that button's block, where before it stood at the end of the stream. Compiler_F7000 hands over file.stream, and I expect it goes on writing from wherever the position is left. If its file has nothing beyond the current position, which is the likely case, it sees no difference. If there are bytes further on, continuing directly after the last record is the sensible result, so I state this in the summary of Output.

One thing still has to be checked outside this code. A function that fills in a length of its own while compiling might also return by seeking to the end of the stream. On a stream with later bytes it would then open a gap inside the block, and the length computed here would include that gap. This change neither causes nor cures that, but it deserves a search through the function classes.

A test should compile a device with at least two buttons into an empty MemoryStream, and then again into one filled beforehand with a few hundred marker bytes and positioned at zero. The written range has to be equal in both, the position afterwards has to equal the length of the first result, and the marker bytes behind it have to be untouched. Two buttons are essential, because with a single one the wrong seek happens only after all the data is written and shows up in nothing but the final position. Starting at a nonzero position is worth a further case, since the length is a difference of two positions and must not depend on the start.

@@ -3,7 +3,9 @@
  * length-prefixed block with the virtual key, the global action set and one action set per screen.
  * WriteAction writes the enable flag as 0 or 1, the MouseDown and MouseUp macros, then each
  * function's ID followed by that function's own compiled output. Each block's length is written
- * into a zero placeholder afterwards, so the stream must support seeking.
+ * into a zero placeholder afterwards, so the stream must support seeking. The records follow one
+ * another from the position the stream is handed over at. Bytes the stream already holds further
+ * on are overwritten only as far as the records reach.
  */
 using System;
 using System.IO;
@@ -21,6 +23,35 @@
     /// </summary>
     static class AssistButtonCompiler
     {
+        /// <summary>
+        /// 开始一个数据块：写入长度占位符，返回占位符的位置
+        /// </summary>
+        private static long BeginBlock(CompileWriter writer)
+        {
+            // Remembers where the zero length placeholder goes so EndBlock can overwrite it once
+            // the block size is known.
+            long lengthPos = writer.BaseStream.Position;
+            writer.Write(0);
+            return lengthPos;
+        }
+
+        /// <summary>
+        /// 结束一个数据块：回填长度，并回到数据块末尾
+        /// </summary>
+        private static void EndBlock(CompileWriter writer, long lengthPos)
+        {
+            // The block ends where writing stopped, which need not be the end of the stream.
+            long endPos = writer.BaseStream.Position;
+            // The 4-byte placeholder is not counted: with lengthPos 100 and endPos 144, the
+            // length is 40.
+            int length = (int)(endPos - lengthPos - 4);
+            writer.BaseStream.Position = lengthPos;
+            writer.Write(length);
+            // Returns to the end of this block so that whatever is written next follows it
+            // directly, even if the stream holds older bytes further on.
+            writer.BaseStream.Position = endPos;
+        }
+
         /// <summary>
         /// 编译数据写入
         /// </summary>
@@ -44,11 +75,10 @@
 
         /// <summary>
         /// 输出数据
+        /// 从流的当前位置开始连续写入，完成后流停在最后一条记录之后
         /// </summary>
         public static void Output(DataSet dataset, IProject project, Stream stream)
         {
-            int length = 0;
-            long pos = 0;
             CompileWriter writer = new CompileWriter(stream);
             HmiDevice device = project.HmiDevice;
             AssistButtonManager buttonManager = (AssistButtonManager)(object)project.GetManager("AssistButtonManager");
@@ -61,10 +91,8 @@
             foreach (HmiButton hmiButton in buttons)
             {
                 writer.Write(hmiButton.ID);
-                // Remembers where the zero length placeholder goes so it can be overwritten once
-                // the block size is known.
-                pos = writer.BaseStream.Position;
-                writer.Write(0);
+                // Everything from here to EndBlock is counted in the block's length.
+                long lengthPos = BeginBlock(writer);
                 writer.Write(1000);
                 writer.Write(1000);
                 writer.Write(hmiButton.VirtualKey);
@@ -82,14 +110,8 @@
                     WriteAction(dataset, project, writer, screenButton);
                 }
 
-                // The 4-byte placeholder is not counted: with pos 100 and the end at 144, the
-                // length is 40.
-                length = (int)(writer.BaseStream.Position - pos - 4);
-                writer.BaseStream.Position = pos;
-                writer.Write(length);
-                // Returns to the end so the next button's record is appended rather than
-                // overwriting this block.
-                writer.Seek(0, SeekOrigin.End);
+                // Leaves the stream right after this block, where the next button's record starts.
+                EndBlock(writer, lengthPos);
             }
         }
     }
